When the localization language is one the library button has no entry for, pressing it only logs an error: no library page is chosen and navigation is never requested, so the press leads nowhere. Such users should reach the English classroom library instead, at the level that suits their path level. The error should still be logged, and supported languages must behave as they do now.

The switch in this coroutine decides which library page gets stored before the navigation event is sent. The default branch logs that the language case is not implemented and then hits yield break, which leaves the coroutine before the Transmitter call. Nothing is stored and nothing is sent, so from the user's side the button is dead. The log line helps a developer, but it does nothing for the person who pressed the button.

The en-US and es-US branch already holds a sensible destination. It reads the path level from UserDataManager and picks the 1st and 2nd grade library above 6, and the T-K library otherwise, including when there is no UserDataManager instance. es-US already lands on English pages, so serving English content to someone whose language is not English has a precedent here. I want the default branch to make that same choice, level rule included, rather than sending everybody to the T-K page, which would be wrong for older children.

I could jump from default into the en-US case with a goto, or copy the if/else into the default branch. The goto hides the fallback inside a language label, and a copy would let the two level rules drift apart. Moving the choice into a small private method that both branches call keeps one rule with one name. I also prefer an unconditional fallback to a switchable one: ending silently is not an outcome I can see any screen wanting, and a setting would leave the dead press in place until somebody turned it on. The error log stays as it is, because a missing language entry is still something to notice and fill in.

Take an unlisted key such as fr-FR with a path level of 7. Today it logs the error and stops, with no page id and no event. Afterwards it logs the same error, stores en-fi-li-firs with its 1st and 2nd grade parameters, and goes on to request navigation. With path level 6, or with no UserDataManager instance, the same key stores en-tk-li-pres and navigates too. For en-US at level 7 the result is en-fi-li-firs both before and after, since the condition and the strings move across untouched.

The default branch has to end in break instead of yield break, so that control reaches the shared send after the switch; storing the page without that would still leave the user stranded. The comment there describes the early exit and has to change with it. A test should pin down an unlisted key at levels 6 and 7 and with no user data, checking the stored page id, that exactly one navigation event goes out, and that the error is still logged. It should also confirm that en-US and es-US keep their current pages on both sides of the threshold.

@@ -33,16 +33,7 @@
             case "en-US":
             case "es-US":
             {
-                // For US English or Spanish, a path level above 6, for example 7, picks the 1st &
-                // 2nd Grade library; level 6 or below, or no UserDataManager, picks T-K.
-                if(UserDataManager.instance != null && UserDataManager.instance.GetUserPathLevel() > 6)
-                {
-                    SessionManager.SetSubjectPageIdAndParams("en-fi-li-firs", "[\"1st & 2nd Grade Classroom Library\", \"\", \"en\", \"\"]");
-                }
-                else
-                {
-                    SessionManager.SetSubjectPageIdAndParams("en-tk-li-pres", "[\"T-K Classroom Libraries\", \"\", \"en\", \"\"]");
-                }
+                SetEnglishLibraryPage();
             }
             break;
 
@@ -62,11 +53,27 @@
             default:
             {
             	Debug.LogErrorFormat("GoToLibraryWithGlowButtonHandler.MakeLibraryTransition case {0} not implemented.",languageKey);
-            	// An unlisted language logs the error and ends the coroutine without storing a
-            	// page or navigating.
-            	yield break;
+            	// An unlisted language still logs the error, then falls back to the English
+            	// library so that the button always leads somewhere.
+            	SetEnglishLibraryPage();
             }
+            break;
         }
         Transmitter.instance.Send(new NavigationEventRequestedSC(sceneName, null, false));
     }
+
+    // Used for US English and Spanish, and for languages without a library of their own. A path
+    // level above 6, for example 7, picks the 1st & 2nd Grade library; level 6 or below, or no
+    // UserDataManager, picks T-K.
+    private void SetEnglishLibraryPage()
+    {
+        if(UserDataManager.instance != null && UserDataManager.instance.GetUserPathLevel() > 6)
+        {
+            SessionManager.SetSubjectPageIdAndParams("en-fi-li-firs", "[\"1st & 2nd Grade Classroom Library\", \"\", \"en\", \"\"]");
+        }
+        else
+        {
+            SessionManager.SetSubjectPageIdAndParams("en-tk-li-pres", "[\"T-K Classroom Libraries\", \"\", \"en\", \"\"]");
+        }
+    }
 }
